Every text edit and every deletion in the project attribute manager notifies its listeners at once, so saving a form with several attributes, or deleting several from one category, makes them refresh again and again on half-finished data. Callers need a way to group edits and deletions, nested groups included, so that listeners hear once per changed value and once per affected category when the outermost group ends, even if it ends early through an error. Texts and stratum data must still update immediately. A text that ends where it started needs no notice, and clearing the attributes drops waiting notices. Ungrouped calls must behave as today.

The two mutating paths here are ModifyProjectInfoText and DeleteProjectInfo, and both tell the outside world the moment they act. An edit sets the text and invokes the ProjInfoValueChanged delegate in the next statement. A deletion invokes that same delegate with a null text, then collects the values left in the category and invokes the category delegate. Nothing lets a caller say that several of these calls belong together.

The cost shows with a small example. Suppose a category holds five values and a caller deletes three of them. Under the present lines that gives three value events and three category events, and the category events carry lists of four, three and two values. Only the last list describes the state the caller wanted; the first two make a listener rebuild its view from something that is about to change. With the three deletions grouped, I want three value events followed by a single category event carrying the two values that remain.

Edits have the same trouble. If the text is "200" and a caller sets "250" and then "300", listeners hear "250" and "300" today. In a group they should hear "300" once. If the second call puts "200" back, they should hear nothing, because what they last knew is still right. That means a held notice has to remember the text from before the first change and not only the latest one.

The first alternative I consider is a method that takes a dictionary of names and texts. It would serve a form that only edits, but not a caller that mixes edits with deletions, and it would repeat the body of ModifyProjectInfoText. A pair of begin and end calls covers mixing, yet a forgotten end after an exception would silence the manager for good. A disposable scope avoids both: BeginBatchUpdate returns an object that suits a using statement, and the existing methods are called inside it unchanged. Edits made before an exception have really been applied, so announcing them on the way out is correct.

Scopes have to nest, since a helper that groups its own edits may be called by code that already has a group open. A depth counter handles this, and only the return to zero delivers anything. Disposing the same scope twice must not lower the counter twice, or an inner scope could close its outer one, so the scope forgets its owner on the first Dispose.

What identifies a held notice matters more than it seems. The attribute name is the obvious key, but the comment beside the deletion code speaks of a placeholder built before the definition is detached, so after a deletion the same name can probably refer to a different value object. Merging by name could then swallow the deletion notice for the first object's Code. I key by the value object and compare by reference. An edit followed by a deletion of the same object still merges into one notice with a null text, while a later edit of another object under that name keeps its own.

Deletion also needs care in the rule that drops a text returning to its start. A value whose text is null, set to "a" and then deleted, would end with null both before and after, and the plain comparison would suppress the deletion. The deletion path therefore passes a flag that keeps its notice whatever the texts are.

For categories I hold only the flag and collect the remaining values when the event is raised. Collecting at deletion time would bring back the outdated lists I want to avoid. The present filter also lets a value without a definition through with an empty list, and the event is still raised for it. I keep that with a sentinel object that equals no real flag, so such a deletion still yields an empty list. Holding the flag as an object and comparing with Equals should match the present == for an enum, a number or a string, and the flag is probably one of those.

Stratum data is a separate question. For layer spacing and stirrup layer thickness, ModifyLayerValue runs right after the event today. I could hold it back together with the notices, but it changes state and informs nobody, and code inside a group may read strata between two edits. Its logic may also count on being called once per edit; I would still have to check that before moving it. So it keeps running immediately. The one difference is that in a group the strata are updated before listeners are told, where an ungrouped edit tells them first. I reword the comment there so that it is true for both.

Delivery must tolerate handlers that call back into the manager. When the depth reaches zero I take the first held notice off the list, raise it and look at the list again, so I never walk a collection that a handler may change. If a handler edits a value whose notice is still waiting, that edit is ungrouped and goes out immediately; the waiting notice is removed first, so a stale text can never follow a newer one. Value notices go out before category notices, the same order a single deletion uses now.

If a handler throws during delivery, the exception reaches the caller, as it does from a single edit today. The notices that have not gone out stay on the lists and are delivered when the next group ends. I prefer that to discarding them, because the changes behind them have already happened, and a later edit of the same value replaces its waiting notice anyway.

Clear empties the attribute values and raises no event. Once it has run, a waiting notice would describe a value that the manager no longer holds, so Clear also empties both lists. It leaves the depth alone: a group that is open at that point stays open, and edits made after the clearing are still announced when it ends.

RevitModel constructs the manager directly and goes on compiling, since no signature changes. The grouping method lives on the class; whether IProjInfoValueManager should offer it too has to be decided where that interface is declared, for callers that hold only the interface. The lists get field initialisers so that they exist whichever constructor runs.

Tests should first pin the ungrouped behaviour: one edit gives one event with the new text, and one deletion gives a value event followed by a category event. For groups they should cover "200" to "250" to "300" giving one event, a return to "200" giving none, an edit followed by a deletion giving one null notice, and three deletions in a category of five giving one list of two. Beyond that I want cases for a nested group, a scope disposed twice, an exception inside the using body, Clear within a group, and a handler that edits a value whose notice is still waiting.

@@ -5,6 +5,8 @@
  * through ModifyLayerValue. Deleting raises both events, the second carrying the values left in
  * the deleted item's category. Stratum items are kept in their own dictionary keyed by stratum
  * number and handed out sorted by height offset.
+ * Between BeginBatchUpdate and the disposal of its result the data still changes at once, but the
+ * events wait: each changed value and each affected category is then reported once.
  */
 #region 命名空间引用
 using System;
@@ -43,6 +45,16 @@
         private IDictionary<string, ProjectInfoValue> projInfos;
         //地层信息 用于存储Revit模型数据库中的地层信息
         private readonly IDictionary<int, StratumItem> stratumItemDict;
+
+        // Stands for the category of a deleted value that had no definition; it equals no real
+        // CategoryFlag, so the list reported for it is empty.
+        private static readonly object NoCategory = new object();
+        // Number of open batches; events are held back while it is above zero.
+        private int batchDepth;
+        // One entry per changed value object, in the order of the first change.
+        private readonly List<PendingValueChange> pendingValueChanges = new List<PendingValueChange>();
+        // CategoryFlag of each category that lost a value, in the order of the first deletion.
+        private readonly List<object> pendingCategories = new List<object>();
         #endregion
 
         #region  属性
@@ -74,6 +86,7 @@
 
         /// <summary>
         /// 项目信息属性值修改事件
+        /// Within a batch it is raised at the end, once per changed value.
         /// </summary>
         public event EventHandler<ProjInfoValueChangedEventArgs> ProjInfoValueChanged
         {
@@ -83,6 +96,7 @@
 
         /// <summary>
         /// 工程属性变更事件（属性类别方式）
+        /// Within a batch it is raised at the end, once per category, after the value events.
         /// </summary>
         public event EventHandler<ProjDeInfoValueChangedEventArgs> ProjDeInfoValueChanged
         {
@@ -114,6 +128,18 @@
         {
             var projInfo = GetProjectInfo(infoName);
             return projInfo == null ? null : projInfo.Text;
+        }
+
+        /// <summary>
+        /// 开始批量修改
+        /// Edits and deletions made before the result is disposed take effect at once, but their
+        /// events are raised only when the outermost batch ends. Meant for a using statement.
+        /// </summary>
+        /// <returns>Ends the batch when disposed</returns>
+        public IDisposable BeginBatchUpdate()
+        {
+            batchDepth++;
+            return new BatchScope(this);
         }
 
         /// <summary>
@@ -138,19 +164,14 @@
             if (newValue != oldValueText)
             {
                 projectInfoValue.Text = newValue;
-                if (projInfoValueChangedHandler != null)
-                {
-                    // Handlers receive the value's Code, not the name used for lookup, together
-                    // with the new text.
-                    projInfoValueChangedHandler(this,
-                        new ProjInfoValueChangedEventArgs(projectInfoValue.Code, newValue));
-                }
+                ReportValueChanged(projectInfoValue, oldValueText, newValue, false);
                 //修改图层间距或层厚度，需修改地层信息
                 if (infoName.Equals(ProjInfoItemNames.ATTR_LAYERSPACE) 
                     || infoName.Equals(ProjInfoItemNames.ATTR_STIRRUP_LAYER_THICKNESS))
                 {
-                    // Runs after the event, so handlers see the new text before ModifyLayerValue
-                    // updates the stratum data.
+                    // Outside a batch this runs after the event, so handlers see the new text
+                    // before the stratum data is updated. Within a batch it still runs at once,
+                    // and handlers told at the end find the stratum data already updated.
                     ModifyLayerValue(infoName, newValue);
                 }
             }
@@ -158,6 +179,7 @@
 
         /// <summary>
         /// 删除项目信息属性值
+        /// Within a batch the value is removed at once and both events wait for the end.
         /// </summary>
         /// <param name="propertyName">属性名称</param>
         /// <returns>bool</returns>
@@ -193,21 +215,9 @@
             // The definition is detached only after the placeholder is built, and projInfoItem
             // still holds it for the category lookup below.
             projectInfoValue.ProjectInfoItem = null;
-            if (projInfoValueChangedHandler != null)
-            {
-                projInfoValueChangedHandler(this,
-                        new ProjInfoValueChangedEventArgs(projectInfoValue.Code, null));
-            }
-
-            List<ProjectInfoValue> projectInfoValues = new List<ProjectInfoValue>();
-            // Collects the remaining values that share the deleted item's CategoryFlag; if the
-            // deleted value had no definition, the list stays empty but the event is still raised.
-            ProjectInfos.Where(p => p.Value.ProjectInfoItem != null && projInfoItem != null && p.Value.ProjectInfoItem.CategoryFlag == projInfoItem.CategoryFlag).ToList().ForEach(p => projectInfoValues.Add(p.Value));
-            if (projDeInfoValueChangedHandler != null)
-            {
-                projDeInfoValueChangedHandler(this,
-                        new ProjDeInfoValueChangedEventArgs(projectInfoValues, null));
-            }
+            ReportValueChanged(projectInfoValue, projectInfoValue.Text, null, true);
+            // If the deleted value had no definition, the event is still raised, with an empty list.
+            ReportCategoryChanged(projInfoItem == null ? NoCategory : projInfoItem.CategoryFlag);
 
             return true;
         }
@@ -234,6 +244,138 @@
         {
             // Empties only the attribute values; stratum items stay.
             ProjectInfos.Clear();
+            // Held notices would describe values that are gone. An open batch stays open.
+            pendingValueChanges.Clear();
+            pendingCategories.Clear();
+        }
+
+        #endregion
+
+        #region 批量修改
+        /// <summary>
+        /// Raises ProjInfoValueChanged, or holds the notice back while a batch is open.
+        /// </summary>
+        private void ReportValueChanged(ProjectInfoValue value, string oldText, string newText, bool deleted)
+        {
+            // Compared by reference: after a deletion the same name may belong to another object.
+            int index = pendingValueChanges.FindIndex(p => ReferenceEquals(p.Value, value));
+            if (batchDepth == 0)
+            {
+                // A handler may edit a value whose held notice is still waiting; the newer text
+                // goes out now and the older notice is dropped.
+                if (index >= 0)
+                {
+                    pendingValueChanges.RemoveAt(index);
+                }
+                RaiseValueChanged(value, newText);
+            }
+            else if (index < 0)
+            {
+                pendingValueChanges.Add(new PendingValueChange { Value = value, OldText = oldText, NewText = newText });
+            }
+            else if (!deleted && newText == pendingValueChanges[index].OldText)
+            {
+                // Back to the text that handlers already know.
+                pendingValueChanges.RemoveAt(index);
+            }
+            else
+            {
+                pendingValueChanges[index].NewText = newText;
+            }
+        }
+
+        /// <summary>
+        /// Raises ProjDeInfoValueChanged, or holds the notice back while a batch is open.
+        /// </summary>
+        private void ReportCategoryChanged(object categoryFlag)
+        {
+            if (batchDepth == 0)
+            {
+                pendingCategories.Remove(categoryFlag);
+                RaiseCategoryChanged(categoryFlag);
+            }
+            else if (!pendingCategories.Contains(categoryFlag))
+            {
+                pendingCategories.Add(categoryFlag);
+            }
+        }
+
+        private void RaiseValueChanged(ProjectInfoValue value, string newText)
+        {
+            if (projInfoValueChangedHandler != null)
+            {
+                // Handlers receive the value's Code, not the name used for lookup, together
+                // with the new text.
+                projInfoValueChangedHandler(this,
+                        new ProjInfoValueChangedEventArgs(value.Code, newText));
+            }
+        }
+
+        private void RaiseCategoryChanged(object categoryFlag)
+        {
+            if (projDeInfoValueChangedHandler != null)
+            {
+                // Collected only now, so the list holds what is left after the whole batch.
+                List<ProjectInfoValue> projectInfoValues = ProjectInfos.Values
+                    .Where(p => p.ProjectInfoItem != null && object.Equals(p.ProjectInfoItem.CategoryFlag, categoryFlag))
+                    .ToList();
+                projDeInfoValueChangedHandler(this,
+                        new ProjDeInfoValueChangedEventArgs(projectInfoValues, null));
+            }
+        }
+
+        private void EndBatchUpdate()
+        {
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return;
+            }
+            // Each notice leaves its list before it is raised, because handlers may edit, delete
+            // or clear and so change the lists.
+            while (pendingValueChanges.Count > 0)
+            {
+                PendingValueChange change = pendingValueChanges[0];
+                pendingValueChanges.RemoveAt(0);
+                RaiseValueChanged(change.Value, change.NewText);
+            }
+            while (pendingCategories.Count > 0)
+            {
+                object categoryFlag = pendingCategories[0];
+                pendingCategories.RemoveAt(0);
+                RaiseCategoryChanged(categoryFlag);
+            }
+        }
+
+        private sealed class PendingValueChange
+        {
+            public ProjectInfoValue Value { get; set; }
+            // Text before the first change in the batch.
+            public string OldText { get; set; }
+            // Latest text; null after a deletion.
+            public string NewText { get; set; }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private ProjInfoValueManager owner;
+
+            public BatchScope(ProjInfoValueManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing batch.
+                if (owner == null)
+                {
+                    return;
+                }
+                ProjInfoValueManager manager = owner;
+                owner = null;
+                manager.EndBatchUpdate();
+            }
         }
 
         #endregion
